The two Windows system functions declared here, CopyFileA and SendMessageA, take arguments known only as A_0, A_1 and so on. A reader has to count positions against the prose to learn which path is the source or what the last number means. Both declarations should say what each argument and the result mean where they are declared. Existing positional calls must behave exactly as today.

CopyFileA is declared with two sbyte pointers and an int named A_0, A_1 and A_2, and SendMessageA with A_0 to A_3. The comments hold part of the meaning, but they refer to it by position: a nonzero "third argument" makes the copy fail when the target exists. Which of the two paths is the source is not stated at all. Both pointers have the same type, so swapping them compiles cleanly and copies the wrong way round. Editor hints at a call site repeat the placeholders and help nobody.

I give the parameters descriptive names and move the prose about each one into its own param entry, with a returns entry for the result. For the copy that means existingFileName, newFileName and failIfExists; for the message send it means hWnd, message, wParam and lParam, which are the usual Win32 terms. I considered only extending the summaries, but the text would still have to count arguments, and the signature would stay as opaque as before. Turning failIfExists into a bool would read even better, yet it would break any caller that passes an int, so the type stays.

I stop at these two functions on purpose. Their argument meanings are publicly documented by the platform, so the names are certain. The neighbouring delete and rfp keep their A_ names: they belong to the module's own native side, and for something like rfp's two ints I would be guessing.

Nothing changes at run time. Parameter names play no part in binding, and the library names, method names, types and argument order all stay. CopyFileA(src, dst, 1) with dst already present returns 0 under the present declaration and returns 0 under the new one; with 0 as the last argument the copy may replace dst in both cases. The chart window code calls SendMessageA(hEdit, 0x303u, 0u, 0), and there 0x303 still lands in the second slot, now called message, with zeros in wParam and lParam. The one thing that could notice is a call using named arguments such as A_2:, which would stop compiling. That is improbable with names like these, but a search for it is still worth doing.

The existing remarks have to survive the move: paths must end in a zero byte, the ulong and long widths match WPARAM and LPARAM in a 64-bit process, and the pointer value itself serves as the HWND. A compile of all callers covers most of the risk. If a test is wanted, it should pin the copy flag: with an existing target, a last argument of 1 gives zero and leaves the target's content alone, while 0 gives a nonzero result and the source's content in an ordinary writable target. That also fixes the direction of the copy, which is the mistake the old names invite.

@@ -35,11 +35,16 @@
     internal static extern unsafe void delete(void* A_0, ulong A_1);
     /// <summary>
     /// ANSI Win32 file copy. Both paths cross as raw sbyte pointers with no string marshaling, so
-    /// each must already end in a zero byte. A nonzero third argument makes the call fail when the
-    /// target already exists, and a zero result means failure.
-    /// </summary>
+    /// each must already end in a zero byte.
+    /// </summary>
+    /// <param name="existingFileName">Path of the file to copy from.</param>
+    /// <param name="newFileName">Path of the file to copy to.</param>
+    /// <param name="failIfExists">
+    /// Nonzero makes the call fail when the target already exists; zero lets the copy replace it.
+    /// </param>
+    /// <returns>Zero on failure, nonzero on success.</returns>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("kernel32")]
-    internal static extern unsafe int CopyFileA(sbyte* A_0, sbyte* A_1, int A_2);
+    internal static extern unsafe int CopyFileA(sbyte* existingFileName, sbyte* newFileName, int failIfExists);
     /// <summary>
     /// With no EntryPoint, this and the other plain declarations bind to the export whose name
     /// equals the method name exactly. Renaming the managed method makes the first call throw
@@ -396,9 +401,19 @@
     internal static extern unsafe void rfp(ios_base* A_0, int A_1, int A_2);
     /// <summary>
     /// ANSI message send from user32, which returns the result only after the target window has
-    /// handled the message. The ulong and long widths match WPARAM and LPARAM in a 64-bit process,
-    /// and the WindowHandle pointer's address is passed as the HWND value.
-    /// </summary>
+    /// handled the message.
+    /// </summary>
+    /// <param name="hWnd">
+    /// The target window. The pointer value itself is passed as the HWND.
+    /// </param>
+    /// <param name="message">The message number.</param>
+    /// <param name="wParam">
+    /// First message argument. The ulong width matches WPARAM in a 64-bit process.
+    /// </param>
+    /// <param name="lParam">
+    /// Second message argument. The long width matches LPARAM in a 64-bit process.
+    /// </param>
+    /// <returns>The result of handling the message; its meaning depends on the message.</returns>
     [MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity, DllImport("user32")]
-    internal static extern unsafe long SendMessageA(WindowHandle* A_0, uint A_1, ulong A_2, long A_3);
+    internal static extern unsafe long SendMessageA(WindowHandle* hWnd, uint message, ulong wParam, long lParam);
 }
